The transfer tests leave several paths of the FTP and HTTP classes unchecked. Nothing stops a large FTP upload from another thread and then resumes it, although downloads get that test. No test shows that a transfer with resume off replaces a longer existing file instead of writing over its start. A successful FTP delete is never checked. An HTTP download is paused only once, so a resume that is itself paused is never continued. Add cases for each of these, so that regressions in stopping, truncating and chained resumes show up in the suite.

The suite already covers resumes well. MarkedPart flips the last byte of a kept prefix, and AssertResumed checks two things: that the flipped byte survives, and that the rest of the file matches the source. A resume that resends the kept part, or continues from the wrong offset, fails that check. The gaps lie around it. Each stop-from-another-thread test covers a download only, each resume starts from a single interruption, and every transfer with resume off goes to a name that does not exist yet.

Take the FTP side first. FtpEndTransferFromAnotherThreadStopsALargeDownloadAndResumeCompletesIt drives the download through AsyncDelegateFtpDownload's BeginInvoke and calls EndTransfer from the test thread. An upload has the same stop-and-resume story: the first test resumes an upload over a short remote file, so the resume half works. Nothing checks that EndTransfer cuts off a running upload, or that a resume picks up from what the server received. I would rather not assume an upload delegate type exists just because the download one does. So the new upload test runs Upload on a plain System.Threading.Thread, which the file already imports. A small helper, UploadInBackground, starts the thread and writes the boolean result into a one-element array that the test reads after Join. That keeps the test free of any delegate type the file does not already use.

The upload test writes 24 << 20 bytes, 25165824, the same size the download test uses, so the transfer is still running when EndTransfer lands. It waits until the file under BIGMAIL_SERVER_ROOT has some bytes, calls EndTransfer, and joins the thread with a 20-second limit. That limit matches WaitUntil, so a hung upload fails the test instead of blocking it. The test then asserts three things: the call returned false, the server file is between 1 and 25165823 bytes long, and a second Upload with resume on, on the same ftpSocketsWrap, leaves a server file equal to the data. Reusing the same instance matters. The download test already shows that a wrapper whose transfer was ended can transfer again, and the upload test should hold it to the same standard.

Waiting on a file's length appears three times now: the existing FTP download wait, the new upload wait on the server file, and the new HTTP pause helper. I am adding LengthOf, which returns 0 while the file does not exist and the FileInfo length once it does. The existing condition, File.Exists(local) && new FileInfo(local).Length > 0, becomes LengthOf(local) > 0. That is the same test in fewer words. For a missing file both forms give false, and for a 4096-byte file both give true.

Second, transfers with resume off. Every current call with resume false writes to a fresh name: the part upload in the first test, the failing downloads, and the large downloads before they are stopped. A wrapper that opened the target without truncating would pass all of them. FtpTransfersWithoutResumeReplaceALongerFile puts a 250000-byte remote file in place and uploads a 150000-byte local file over it with resume off. The server file must then equal the 150000 bytes exactly. The test then reverses the roles, downloading the 150000-byte remote file over a 250000-byte local copy, and expects the same plus the 226 reply the first test already expects. Bytes is seeded with the length, so Bytes(150000) and Bytes(250000) differ, and a file that is only partly overwritten cannot pass by accident. Today a non-truncating open in the upload would leave 250000 bytes on the server: the first 150000 new, the last 100000 old. The new assert on the whole file catches exactly that.

The HTTP side needs the same check. HttpRangeResumeAddsExactlyTheRest covers a local copy as long as the remote file, but only with resume on. HttpDownloadWithoutResumeReplacesALongerLocalFile downloads a 100000-byte remote file over a 180000-byte local one with resume off. With no range asked for, the expected reply is a plain 200 rather than the 206 the range test expects. Status must be "Done" and the local file must equal the 100000 bytes.

Third, FTP deletes. FtpRefusedLoginAndMissingFileGiveTheServerCodeAndNoLocalFile calls DeleteFile only on a name that never existed and expects 550. Nothing checks that DeleteFile returns true and really removes an existing file. The new test writes three bytes to a remote name, deletes it, and checks that the server file is gone. It then deletes the same name again and expects false with 550. That mirrors the HTTP delete test, which already checks 200 and then 404. I leave the code on the successful FTP delete unasserted, because no existing line fixes what the wrapper reports there, and a true return plus the missing file already pin the outcome.

Fourth, chained HTTP pauses. HttpEndTransferPausesALargeDownloadAndResumeCompletesIt pauses once and resumes from a file that a plain download wrote. A second pause lands in a download that itself started from a range, which exercises offset handling differently: the byte count of the current call and the length of the local file no longer agree. The new helper, PauseHttpDownload, starts the download through AsyncDelegateHttpDownload with a chosen resume flag. It waits until the local file is longer than it was before the call, calls EndTransfer, and then checks what the existing pause test checks: EndInvoke returns false, Status is "Paused", and the file has grown by at least one byte without reaching the full length.

The helper waits on the file length rather than on BytesTransferred. I cannot rely on BytesTransferred starting again from zero for each call, and the existing test only reads it before any resume. If it carried the count over from the earlier call, a wait on BytesTransferred > 0 in the second pause would pass at once, and EndTransfer could land before the resumed request had written anything. Waiting for the file to grow past its starting length does not depend on that.

The new test pauses once from an empty file, once more with resume on, and then resumes to the end. It expects 206, since the last call is a range request like the one in the range test, then "Done" and a file equal to the 25165824 bytes. A plain equality check is enough here: both stops leave genuine data behind, so any gap or overlap between the three pieces changes the length or the content. For example, suppose the second call resumed from zero but appended instead of seeking. After a first pause at, say, 1 MiB, the file would contain the first mebibyte twice, and the final comparison would fail.

I am leaving the existing HTTP pause test as it is, still waiting on BytesTransferred. Rewriting it to use the helper would change what it waits on, and the point of this work is to add coverage, not to reshape checks that already pass. The same goes for the first FTP test's mix of upload and download flags: each new FTP call copies the argument pattern of a nearby existing call of the same kind.

All of this stays within what the file already calls: ftpSocketsWrap's Upload, Download, DeleteFile and EndTransfer, httpWrap's Download, EndTransfer and Status, the two delegate types, Thread and the file helpers, plus TimeSpan from the System namespace the file already imports. No new import is needed. Every new remote name comes from Remote, so Dispose deletes it. That includes the name that the stopped and resumed upload fills, which starts as Remote(null).

The timing risk in the new stop tests is the one the existing download test already accepts. On a very fast loopback a 24 MiB transfer could finish before EndTransfer is called, and then the false-return assert fails loudly rather than passing silently. The server may also still be writing its last buffered bytes when the upload's length is read. The range check allows anything from 1 byte up to one byte short of the whole file, and the resume that follows asks the server for its own size, so this does not make the test flaky in practice.

The header comment claims that large transfers run through the download delegates' BeginInvoke. Once uploads run on a plain thread, that is no longer the whole story, so the header and the class summary gain a sentence each. One covers the thread-based uploads, the other the requirement that a fresh transfer replace a longer file.

@@ -2,8 +2,9 @@
  * Runs the FTP and HTTP transfer classes against the server folder named by BIGMAIL_SERVER_ROOT.
  * Remote and Local create uniquely named files and note them for Dispose. Bytes gives repeatable
  * data, and MarkedPart with AssertResumed proves that a resume started at the right offset. Large
- * transfers run through the download delegates' BeginInvoke so that EndTransfer can be called from
- * the test thread.
+ * downloads run through the download delegates' BeginInvoke, and large uploads on a plain Thread
+ * through UploadInBackground, so that EndTransfer can be called from the test thread. Transfers
+ * without resume are checked to replace a longer file rather than write over its start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	/// FTP and HTTP transfers against the built-in server (tests/run): resumes, pauses and the
 	/// codes of failed calls. A resumed copy's last byte already there is marked first, so the
 	/// test sees that part kept, not sent again, and the rest added from exactly the right place.
+	/// A transfer with resume off must leave exactly the new data, even over a longer file, and
+	/// a resume that is itself paused must still continue from where it stopped.
 	/// </summary>
 	public class TransferTests : IDisposable
 	{
@@ -99,6 +102,47 @@
 				Thread.Sleep(1);
 		}
 
+		/// <summary>The length of the file at path, or 0 while it does not exist yet.</summary>
+		static long LengthOf(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : 0;
+		}
+
+		/// <summary>
+		/// Runs an FTP upload on its own thread and returns that thread; result[0] holds the
+		/// call's return value once the thread has been joined.
+		/// </summary>
+		static Thread UploadInBackground(ftpSocketsWrap fw, string local, string remote, bool resume, bool[] result)
+		{
+			Thread t = new Thread(() =>
+			{
+				int m;
+				result[0] = fw.Upload(Host, 21, User, User, true, local, remote, resume, "", out m);
+			});
+			t.IsBackground = true;
+			t.Start();
+			return t;
+		}
+
+		/// <summary>
+		/// Starts an HTTP download, ends it once the local file has grown and checks that the
+		/// call was paused partway through, short of total bytes.
+		/// </summary>
+		static void PauseHttpDownload(httpWrap hw, string remote, string local, bool resume, int total)
+		{
+			AsyncDelegateHttpDownload dl = hw.Download;
+			int message;
+			long before = LengthOf(local);
+			IAsyncResult call = dl.BeginInvoke(Page, remote, local, resume, false, "", out message, null, null);
+			// Waits on the file rather than on BytesTransferred, so a resumed call is only
+			// stopped once it has written past where the previous one ended.
+			WaitUntil(() => LengthOf(local) > before);
+			hw.EndTransfer();
+			Assert.False(dl.EndInvoke(out message, call));
+			Assert.Equal("Paused", hw.Status);
+			Assert.InRange(LengthOf(local), before + 1, total - 1);
+		}
+
 		[Fact]
 		public void FtpResumedUploadAndDownloadAddExactlyTheRest()
 		{
@@ -118,6 +162,25 @@
 			Assert.True(new ftpSocketsWrap().Download(Host, 21, User, User, false, remote, copy, true, "", out message));
 			Assert.Equal(226, message);
 			AssertResumed(data, 123457, copy);
+		}
+
+		[Fact]
+		public void FtpTransfersWithoutResumeReplaceALongerFile()
+		{
+			byte[] data = Bytes(150000), longer = Bytes(250000);
+			string remote = Remote(longer), local = Local("short", data);
+			int message;
+			// With resume off the upload must cut the longer remote file to 150000 bytes, not
+			// overwrite only its start and leave the old tail behind.
+			Assert.True(new ftpSocketsWrap().Upload(Host, 21, User, User, true, local, remote, false, "", out message));
+			Assert.Equal(data, File.ReadAllBytes(OnServer(remote)));
+
+			File.WriteAllBytes(OnServer(remote), data);
+			string copy = Local("copy", longer);
+			// The same holds for a download over a longer local copy; 226 ends the transfer.
+			Assert.True(new ftpSocketsWrap().Download(Host, 21, User, User, false, remote, copy, false, "", out message));
+			Assert.Equal(226, message);
+			Assert.Equal(data, File.ReadAllBytes(copy));
 		}
 
 		[Fact]
@@ -137,6 +200,19 @@
 		}
 
 		[Fact]
+		public void FtpDeleteFileRemovesTheFileAndASecondDeleteGives550()
+		{
+			string remote = Remote(new byte[] { 1, 2, 3 });
+			int message;
+			Assert.True(new ftpSocketsWrap().DeleteFile(Host, 21, User, User, true, remote, out message));
+			Assert.False(File.Exists(OnServer(remote)));
+			// Once the file is gone the server refuses the same delete with 550, as for a name
+			// that never existed.
+			Assert.False(new ftpSocketsWrap().DeleteFile(Host, 21, User, User, true, remote, out message));
+			Assert.Equal(550, message);
+		}
+
+		[Fact]
 		public void FtpUnreachableServerGivesZero()
 		{
 			int message;
@@ -158,7 +234,7 @@
 			IAsyncResult call = dl.BeginInvoke(Host, 21, User, User, true, remote, local, false, "", out message, null, null);
 			// Waits until the download has written some bytes, so the stop lands partway through
 			// the transfer.
-			WaitUntil(() => File.Exists(local) && new FileInfo(local).Length > 0);
+			WaitUntil(() => LengthOf(local) > 0);
 			fw.EndTransfer();
 			Assert.False(dl.EndInvoke(out message, call));
 			// The stopped download leaves between 1 byte and one byte short of the whole file.
@@ -168,6 +244,27 @@
 		}
 
 		[Fact]
+		public void FtpEndTransferFromAnotherThreadStopsALargeUploadAndResumeCompletesIt()
+		{
+			byte[] data = Bytes(24 << 20);
+			string local = Local("big", data), remote = Remote(null);
+			ftpSocketsWrap fw = new ftpSocketsWrap();
+			bool[] result = new bool[1];
+			Thread upload = UploadInBackground(fw, local, remote, false, result);
+			// The server file grows as the upload arrives, so the stop lands partway through.
+			WaitUntil(() => LengthOf(OnServer(remote)) > 0);
+			fw.EndTransfer();
+			// Joining with the same 20 s limit as WaitUntil fails a hung upload instead of
+			// blocking the run.
+			Assert.True(upload.Join(TimeSpan.FromSeconds(20)));
+			Assert.False(result[0]);
+			Assert.InRange(LengthOf(OnServer(remote)), 1, data.Length - 1);
+			int message;
+			Assert.True(fw.Upload(Host, 21, User, User, true, local, remote, true, "", out message));
+			Assert.Equal(data, File.ReadAllBytes(OnServer(remote)));
+		}
+
+		[Fact]
 		public void HttpRangeResumeAddsExactlyTheRest()
 		{
 			byte[] data = Bytes(200000);
@@ -184,6 +281,21 @@
 			// A local copy already as long as the remote file is fetched whole again.
 			File.WriteAllBytes(copy, new byte[200000]);
 			Assert.True(hw.Download(Page, remote, copy, true, false, "", out message));
+			Assert.Equal(data, File.ReadAllBytes(copy));
+		}
+
+		[Fact]
+		public void HttpDownloadWithoutResumeReplacesALongerLocalFile()
+		{
+			byte[] data = Bytes(100000);
+			string remote = Remote(data), copy = Local("copy", Bytes(180000));
+			httpWrap hw = new httpWrap();
+			int message;
+			// Without resume no range is asked for, so the reply is a plain 200 and the longer
+			// local file is cut to the remote length.
+			Assert.True(hw.Download(Page, remote, copy, false, false, "", out message));
+			Assert.Equal(200, message);
+			Assert.Equal("Done", hw.Status);
 			Assert.Equal(data, File.ReadAllBytes(copy));
 		}
 
@@ -222,6 +334,23 @@
 		}
 
 		[Fact]
+		public void HttpTwoPausesAndAFinalResumeStillGiveTheWholeFile()
+		{
+			byte[] data = Bytes(24 << 20);
+			string remote = Remote(data), local = Local("big", null);
+			httpWrap hw = new httpWrap();
+			// The second pause interrupts a resumed download, so the final range must continue
+			// from where that resumed call stopped, not from where the first one did.
+			PauseHttpDownload(hw, remote, local, false, data.Length);
+			PauseHttpDownload(hw, remote, local, true, data.Length);
+			int message;
+			Assert.True(hw.Download(Page, remote, local, true, false, "", out message));
+			Assert.Equal(206, message);
+			Assert.Equal("Done", hw.Status);
+			Assert.Equal(data, File.ReadAllBytes(local));
+		}
+
+		[Fact]
 		public void HttpUnreachablePageGivesNoConnectionAndZero()
 		{
 			httpWrap hw = new httpWrap();
